When one cell of an imported 领料计划 row is wrong, the import blames other cells too. An unknown 施工号 also marks the unit, team and welder as 不存在, and a material or weld type problem can call a valid 数量 non-numeric. A material without a steel type aborts the import with a raw exception text. Users end up correcting cells that are fine.

Each message should name the real fault: checks that rest on a rejected cell stay silent, 必须为数据型 means only that, missing material base data is reported by row, and quantity limits follow the named welder even if unqualified.

The import walks the sheet row by row and appends every complaint to errorInfos, so a user can mend the whole file in one go. That only helps if each complaint is true. Several checks in a row rest on the outcome of earlier ones, and the present code runs them regardless, so one bad cell produces a small cloud of messages about cells that have nothing wrong with them.

The clearest chain starts at 施工号. The existing comment there says it outright: when the project lookup fails, projectId stays empty, and the unit, team and welder lookups all filter by projectId, so they fail as well and add their own messages. Each of those lookups has a plain else that says 不存在, with no thought for whether it had a fair chance of finding anything.

Take the first data row with a mistyped 施工号 and everything else correct. Under the present lines the user gets "2行, [施工号] 不存在", followed by the same verdict on 使用单位, 焊工班组 and 领料人. Three of the four are untrue. Under the new lines only the first message appears, because the unit and welder branches complain only when projectId is filled, and the team branch only when unitId is filled.

For the team I test unitId and not projectId as well. The unit lookup goes through the project, so a filled unitId already means that both are known. This also covers the shorter chain in which the project is right and only the unit is mistyped: today that yields a 使用单位 message and a 焊工班组 message, and afterwards just the former.

The quantity block has a different cause. It wraps the conversion, the lookups and the limit comparison in one try, and its catch reports every exception as 必须为数据型. The line weldType.WeldTypeName.Contains("焊条") throws when weldType is null, which is probably what GetWeldTypeById returns if the material was rejected and there is no usable id. So with an unknown material, a quantity of 3 and a welder whose MaxHanTiao is 5, the user is told that 3 is not a number.

I replace the catch-all with decimal.TryParse. With a string argument, Convert.ToDecimal parses under the current culture with the ordinary number style, and the one-string TryParse overload does the same, so what counts as a number does not move, and a value too large for decimal still ends in the same message. Narrowing the catch to FormatException and OverflowException would also work, but the null weld type would then escape to wherever the next handler is and still not be explained.

The consequence is that a database failure during the limit lookup is no longer disguised as a bad number. It leaves the quantity block like a failure in any other lookup of the row. I consider that correct, since telling someone to retype a quantity because a query failed is precisely the kind of message I want gone.

The limit itself depends on two things, the material and the welder. If either is unknown I skip the comparison entirely. At present a missing welder falls through to the specification's MaxUsingNum, so an amount can be called excessive although the intended welder might have a higher personal MaxHanTiao. No choice of limit is right in that situation, and the row is already blocked by the message about the cell that failed.

One case remains in which the material is valid but its weld type, or the type's name, is missing. For a welder with a personal limit there is no way to choose between MaxHanTiao and MaxWeldingWire. Today that row is refused with the false numeric message. I keep refusing it, but the text now says that [焊材牌号和规格] has no weld type set. A welder without a personal limit still goes through the specification branch, which never touches weldType, so those rows are treated as they are now.

The steel type has a similar gap. It comes straight from the material record and is passed to WelderQueIsPass, which probably compares it with Contains. A null there would throw, and the user would see a bare exception text without a row number, losing whatever had been collected so far. I report the gap where the material is read and then leave the qualification check out for that row. Such a row could not have been imported before either, provided the comparison works as I expect.

The qualification check also depends on 是否钢结构. The comment there says that null is treated the same as false, so a cell containing "Y" makes the check behave as if the user had written 否, and a welder who holds only steel-structure qualifications is wrongly reported as 资质不符合. I therefore run the check only when the material, its steel type and isSteelStru are all known.

While in that branch I set UsingManOne and welerId as soon as the welder is found, and not only after the qualification passes. Who the welder is does not depend on the qualification, and the quantity limits need the identity. An unqualified welder with MaxHanTiao 5 and an electrode amount of 6 is now measured against 5, where today the empty welerId probably sends the amount to the specification limit. Filling the field early on a refused row does no harm as long as any message blocks the insert, which is how I understand the import to work.

I considered adding explicit notes such as "not checked because 施工号 is wrong", but they would bring back the noise I am removing. The price of silence is that a second mistake hidden behind the first surfaces only on the next attempt. The checks for empty cells are separate branches and stay, so a missing unit is still reported alongside a bad project. The comments that promise every bad cell in one run, or describe the follow-on failures, have to change with the behaviour. The plan page only opens this page in a window, so nothing on that side is affected.

Tests should pin down the exact message list per row: an unknown project alone, an unknown unit alone, and an unknown material with a numeric quantity should each give one message. "abc" as quantity must still give 必须为数据型, and a material lacking a steel type must give a message with its row number. On the accepting side, a fully valid row and an amount exactly equal to the limit should pass, since the comparisons remain strictly greater-than.

@@ -163,9 +163,10 @@
                 if (userDs.Tables[0].Rows.Count > 0)
                 {
                     #region 5.对Datable数据添加到待返回的list
-                    // Each row is checked field by field, and a failure does not stop the loop, so
-                    // one run reports every bad cell of every row. Row numbers are reported as i +
-                    // 2: index 0 is shown as row 2, the line below the header.
+                    // Each row is checked field by field, and a failure does not stop the loop. A
+                    // check that depends on a cell already rejected in the same row is left out, so
+                    // that each message names the cell at fault. Row numbers are reported as i + 2:
+                    // index 0 is shown as row 2, the line below the header.
                     for (int i = 0; i < userDs.Tables[0].Rows.Count; i++)
                     {
                         #region 数据定义
@@ -181,8 +182,8 @@
                         {
                             // The project is looked up by its code, and the first match is used.
                             // If the lookup fails, projectId stays empty, so the unit, team and
-                            // welder lookups below, which all filter by projectId, also fail and
-                            // add their own messages.
+                            // welder lookups below, which all filter by projectId, find nothing
+                            // and add no "does not exist" messages of their own.
                             var project = Funs.DB.Base_Project.Where(x => x.ProjectCode == userDs.Tables[0].Rows[i]["施工号"].ToString());
                             if (project.Count() > 0)
                             {
@@ -216,6 +217,12 @@
                                 newItem.WeldId = weld.First().WeldId;
                                 SteelType = weld.First().SteelType;
                                 weldTypeId = weld.First().WeldTypeId;
+                                // Without a steel type no qualification can be compared, so the
+                                // gap in the material's base data is reported here.
+                                if (SteelType == null)
+                                {
+                                    errorInfos += (i + 2) + "行, [焊材牌号和规格] 未设置钢材类型</br>";
+                                }
                             }
                             else
                             {
@@ -244,7 +251,9 @@
                                 newItem.UsingUnit = unit.First().UnitId;
                                 unitId = unit.First().UnitId;
                             }
-                            else
+                            // Without a project no unit can be found, and the 施工号 message is
+                            // enough.
+                            else if (!string.IsNullOrEmpty(projectId))
                             {
                                 errorInfos += (i + 2) + "行, [使用单位] 不存在</br>";
                             }
@@ -272,8 +281,8 @@
                         if (userDs.Tables[0].Rows[i]["是否钢结构"] != null && !string.IsNullOrEmpty(userDs.Tables[0].Rows[i]["是否钢结构"].ToString()))
                         {
                             // Only the exact values "是" and "否" are accepted. Any other value
-                            // leaves isSteelStru null, and WelderQueIsPass treats null the same as
-                            // false.
+                            // leaves isSteelStru null, and the welder's qualification is then not
+                            // checked, because the qualifications that count depend on this cell.
                             if (userDs.Tables[0].Rows[i]["是否钢结构"].ToString() != "是" && userDs.Tables[0].Rows[i]["是否钢结构"].ToString() != "否")
                             {
                                 errorInfos += (i + 2) + "行, [是否钢结构] 请填写是或否</br>";
@@ -310,7 +319,8 @@
                             {
                                 newItem.TeamGroupId = team.First().TeamGroupId;
                             }
-                            else
+                            // unitId is filled only when both the project and the unit were found.
+                            else if (!string.IsNullOrEmpty(unitId))
                             {
                                 errorInfos += (i + 2) + "行, [焊工班组] 不存在</br>";
                             }
@@ -334,17 +344,19 @@
                                      select x;
                             if (pw.Count() > 0)
                             {
-                                if (WelderQueIsPass(pw.First().WED_ID, SteelType, isSteelStru))
-                                {
-                                    newItem.UsingManOne = pw.First().WED_ID;
-                                    welerId = newItem.UsingManOne;
-                                }
-                                else
+                                // The welder is known from here on, qualified or not, so the
+                                // quantity check below can use the personal limits.
+                                newItem.UsingManOne = pw.First().WED_ID;
+                                welerId = newItem.UsingManOne;
+                                // The qualification can be judged only when the material, its
+                                // steel type and the 是否钢结构 cell are all known.
+                                bool canCheckQue = newItem.WeldId != null && SteelType != null && isSteelStru != null;
+                                if (canCheckQue && !WelderQueIsPass(welerId, SteelType, isSteelStru))
                                 {
                                     errorInfos += (i + 2) + "行, [焊工] 资质不符合</br>";
                                 }
                             }
-                            else
+                            else if (!string.IsNullOrEmpty(projectId))
                             {
                                 errorInfos += (i + 2) + "行, [领料人] 不存在</br>";
                             }
@@ -358,55 +370,60 @@
                         #region 数量
                         if (userDs.Tables[0].Rows[i]["数量"] != null && !string.IsNullOrEmpty(userDs.Tables[0].Rows[i]["数量"].ToString()))
                         {
-                            // Any exception inside this block is reported as the "must be numeric"
-                            // message, not only a failed decimal conversion.
-                            try
-                            {
-                                decimal amount = Convert.ToDecimal(userDs.Tables[0].Rows[i]["数量"].ToString());
+                            // Only text that is not a number gets the "must be numeric" message.
+                            decimal amount;
+                            if (decimal.TryParse(userDs.Tables[0].Rows[i]["数量"].ToString(), out amount))
+                            {
                                 newItem.Amount = amount;
 
-                                var speci = BLL.Funs.DB.Weld_Specifications.Where(x => x.WeldTypeId == weldTypeId && x.Specifications == userDs.Tables[0].Rows[i]["规格"].ToString());
-                                Model.Weld_WeldType weldType = BLL.WeldTypeService.GetWeldTypeById(weldTypeId);
-                                Model.HJGL_BS_Welder welders = BLL.HJGL_PersonManageService.GetWelderByWenId(welerId);
-                                // A welder with MaxHanTiao set has personal limits, chosen by the
-                                // weld type name. Names containing 焊条 use MaxHanTiao, and names
-                                // containing 焊丝 use MaxWeldingWire. For example, with MaxHanTiao 5
-                                // and an electrode type, an amount of 6 is rejected. If
-                                // MaxWeldingWire is null, the lifted comparison is false and no
-                                // wire limit applies.
-                                if (welders != null && welders.MaxHanTiao != null)
-                                {
-                                    if (weldType.WeldTypeName.Contains("焊条"))
+                                // The limit depends on the material and the welder. If either was
+                                // rejected above, no limit can be chosen and none is checked.
+                                if (newItem.WeldId != null && !string.IsNullOrEmpty(welerId))
+                                {
+                                    var speci = BLL.Funs.DB.Weld_Specifications.Where(x => x.WeldTypeId == weldTypeId && x.Specifications == userDs.Tables[0].Rows[i]["规格"].ToString());
+                                    Model.Weld_WeldType weldType = BLL.WeldTypeService.GetWeldTypeById(weldTypeId);
+                                    Model.HJGL_BS_Welder welders = BLL.HJGL_PersonManageService.GetWelderByWenId(welerId);
+                                    // A welder with MaxHanTiao set has personal limits, chosen by
+                                    // the weld type name. Names containing 焊条 use MaxHanTiao, and
+                                    // names containing 焊丝 use MaxWeldingWire. For example, with
+                                    // MaxHanTiao 5 and an electrode type, an amount of 6 is
+                                    // rejected. If MaxWeldingWire is null, the lifted comparison is
+                                    // false and no wire limit applies.
+                                    if (welders != null && welders.MaxHanTiao != null)
                                     {
-                                        if (amount > welders.MaxHanTiao)//超过领取数量
+                                        if (weldType == null || weldType.WeldTypeName == null)
                                         {
-                                            errorInfos += (i + 2) + "行, [数量] 超过该焊工最大领用数量</br>";
+                                            errorInfos += (i + 2) + "行, [焊材牌号和规格] 未设置焊材类型</br>";
+                                        }
+                                        else
+                                        {
+                                            if (weldType.WeldTypeName.Contains("焊条") && amount > welders.MaxHanTiao)//超过领取数量
+                                            {
+                                                errorInfos += (i + 2) + "行, [数量] 超过该焊工最大领用数量</br>";
+                                            }
+                                            if (weldType.WeldTypeName.Contains("焊丝") && amount > welders.MaxWeldingWire)
+                                            {
+                                                errorInfos += (i + 2) + "行, [数量] 超过该焊工最大领用数量</br>";
+                                            }
                                         }
                                     }
-                                    if (weldType.WeldTypeName.Contains("焊丝"))
+                                    else
                                     {
-                                        if (amount > welders.MaxWeldingWire)
+                                        // Only without a personal limit does the specification's
+                                        // MaxUsingNum for this weld type and 规格 cap the amount. No
+                                        // cap applies if no specification matches or its maximum is
+                                        // null.
+                                        if (speci.Count() > 0 && speci.First().MaxUsingNum != null)//判断领用数量是否超过最大发放数量
                                         {
-                                            errorInfos += (i + 2) + "行, [数量] 超过该焊工最大领用数量</br>";
+                                            if (amount > speci.First().MaxUsingNum)//超过领取数量
+                                            {
+                                                errorInfos += (i + 2) + "行, [数量] 超过最大领用数量</br>";
+                                            }
                                         }
                                     }
-
-                                }
-                                else
-                                {
-                                    // Only without a personal limit does the specification's
-                                    // MaxUsingNum for this weld type and 规格 cap the amount. No cap
-                                    // applies if no specification matches or its maximum is null.
-                                    if (speci.Count() > 0 && speci.First().MaxUsingNum !=null)//判断领用数量是否超过最大发放数量
-                                    {
-                                        if (amount > speci.First().MaxUsingNum)//超过领取数量
-                                        {
-                                            errorInfos += (i + 2) + "行, [数量] 超过最大领用数量</br>";
-                                        }
-                                    }
-                                }
-                            }
-                            catch (Exception)
+                                }
+                            }
+                            else
                             {
                                 errorInfos += (i + 2) + "行, [数量] 必须为数据型</br>";
                             }
